The I18n configuration check only returns true or false. When it says false, nobody can tell whether the resource directory, the language list, the AI credentials or the binding itself is at fault. The registration method also never runs the check, so a broken section registers cleanly and only fails later, at first use. I want a way to get every problem the check finds as readable messages. I also want an opt-in way to have service registration refuse a bad configuration up front with those messages. The existing true/false answer must stay exactly as it is.

ValidateI18nConfiguration builds an I18nConfiguration from the IConfiguration it is given. It then runs three checks in order: ResourceDirectory must be non-empty, SupportedLanguages must be non-null with a length above zero, and when EnableAiTranslation is on, ApiKey and LocalEndpoint on AiConfig must not both be empty. Each failing check does an immediate `return false`. Any exception, including one thrown by the binding constructor, is swallowed by a bare catch that also returns false. The caller gets one bit and nothing else, and the early returns mean only the first problem is ever reached.

AddOHLI18nTools is separate and never calls the check. It registers the AI services, the II18nConfiguration singleton and the scoped services, and returns. A host with a missing ResourceDirectory starts normally and only fails when something scoped resolves and touches the directory. That is the gap I want to close, as an opt-in so current callers keep their behaviour.

My plan is to move the checks into a new public extension, GetI18nConfigurationErrors, on the same IServiceCollection target with the same IConfiguration parameter. It returns an IReadOnlyList<string>. Every check appends a message to a List<string> instead of returning. The catch becomes `catch (Exception ex)` and records the exception message as one more problem. ValidateI18nConfiguration keeps its name, signature and doc comment, and becomes a one-line delegation that returns true exactly when the list is empty.

I considered an `out` parameter on ValidateI18nConfiguration, or a second bool-returning variant. Both make callers juggle two results. A list that is empty on success covers both uses, and the bool method derives from it. I also considered throwing from ValidateI18nConfiguration itself, but its header comment says it reports problems as false instead of throwing, and existing callers depend on that.

For registration, I add a second AddOHLI18nTools overload with a third parameter, `bool validateConfiguration`. When it is true, it collects the errors. If there are any, it throws InvalidOperationException with the text "I18n 配置无效: " followed by the messages joined with "; ". If there are none, or the flag is false, it calls the existing two-argument method. I use an overload rather than an optional parameter on the existing method so the existing signature stays untouched for anything compiled against it. Overload resolution is unambiguous because the arities differ. The throw happens before anything is registered, so a failed call leaves the collection as it was.

Equivalence of the bool result is the main thing to get right. Before, any failing check or any exception meant false. After, any failing check or any exception adds at least one message, so the count is non-zero and the result is false. When nothing fails, the old code reached `return true`, and the new code returns an empty list, which gives true. Collecting all errors instead of stopping at the first means later checks now run even after an earlier one fails. If a later property getter throws, the catch records it, and the answer is still false either way.

The AiConfig null case needs a deliberate decision. Today, if EnableAiTranslation is true and AiConfig is null, `config.AiConfig.ApiKey` throws a NullReferenceException and the catch turns it into false. I switch those reads to `config.AiConfig?.ApiKey` and `config.AiConfig?.LocalEndpoint`. A null AiConfig then makes both arguments to string.IsNullOrEmpty null, so the condition holds and the clearer credentials message is recorded instead of a null-reference message. The bool outcome is the same false. The comment above that check still describes the rule correctly, so it stays as written.

Some comments now need mending. The one at the top of the try says the catch "turns it into false". After the change the catch records the failure as a problem, so I reword it and keep the remark that the service collection is not changed. The file header describes ValidateI18nConfiguration, so I extend it to mention the new method and the validating overload, including that the overload throws InvalidOperationException before registering anything. The new overload gets Chinese XML doc comments in the file's style, with an exception tag. I need `using System;` for Exception and InvalidOperationException and `using System.Collections.Generic;` for List and IReadOnlyList. If the project has implicit usings, these are harmless repeats.

Two examples. First, a section with ResourceDirectory empty and SupportedLanguages empty, and AI translation off. Today ValidateI18nConfiguration returns false at the first check and never looks at the languages. Under the new lines it still returns false. GetI18nConfigurationErrors returns two entries, "ResourceDirectory 未配置" and "SupportedLanguages 未配置". The validating overload throws with "I18n 配置无效: ResourceDirectory 未配置; SupportedLanguages 未配置" and registers nothing. The two-argument AddOHLI18nTools still registers everything, as it does now.

Second, a section with ResourceDirectory set, one supported language, EnableAiTranslation true, an empty ApiKey and a non-empty LocalEndpoint. Today this passes and returns true. Under the new lines the list is empty, ValidateI18nConfiguration still returns true, and the validating overload goes straight on to the ordinary registration.

Tests should pin down several things. The bool result must match the list being empty for each single-failure case. The multi-failure case must return all messages in check order. A binding exception must produce exactly one message and make ValidateI18nConfiguration return false, not throw. A null AiConfig with AI translation on must yield the credentials message. The validating overload must throw InvalidOperationException on a bad section and leave the service collection without the II18nConfiguration registration. With the flag false, it must register the same services as the two-argument call even when the section is invalid.

Nothing else changes. The registration order, the EnableI18nTools gating with its default of true, the AddOHLI18nMiddleware method and the existing signatures all stay as they are. The messages are new text and not a stored format, so nothing persisted depends on them.

@@ -4,8 +4,12 @@
  * from the given configuration and scoped resource, report and localization services. The
  * extractor, translator and enum processor are added only when EnableI18nTools allows it.
  * ValidateI18nConfiguration builds its own I18nConfiguration and reports problems as false instead
- * of throwing.
+ * of throwing. GetI18nConfigurationErrors runs the same checks and returns every problem it finds
+ * as a message. The AddOHLI18nTools overload with validateConfiguration set to true throws an
+ * InvalidOperationException listing those messages before anything is registered.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,6 +68,32 @@
         }
 
         /// <summary>
+        /// 添加 RALVAVEX I18n 工具服务，并可在注册前验证配置
+        /// </summary>
+        /// <param name="services">服务集合</param>
+        /// <param name="configuration">配置对象</param>
+        /// <param name="validateConfiguration">为 true 时在注册前验证配置，发现问题则抛出异常</param>
+        /// <returns>服务集合</returns>
+        /// <exception cref="InvalidOperationException">配置未通过验证</exception>
+        public static IServiceCollection AddOHLI18nTools(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            bool validateConfiguration)
+        {
+            if (validateConfiguration)
+            {
+                var errors = services.GetI18nConfigurationErrors(configuration);
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "I18n 配置无效: " + string.Join("; ", errors));
+                }
+            }
+
+            return services.AddOHLI18nTools(configuration);
+        }
+
+        /// <summary>
         /// 添加 RALVAVEX I18n 工具中间件支持
         /// </summary>
         /// <param name="services">服务集合</param>
@@ -89,23 +119,38 @@
             this IServiceCollection services,
             IConfiguration configuration)
         {
+            return services.GetI18nConfigurationErrors(configuration).Count == 0;
+        }
+
+        /// <summary>
+        /// 验证配置并返回发现的所有问题
+        /// </summary>
+        /// <param name="services">服务集合</param>
+        /// <param name="configuration">配置对象</param>
+        /// <returns>问题描述列表，为空表示通过验证</returns>
+        public static IReadOnlyList<string> GetI18nConfigurationErrors(
+            this IServiceCollection services,
+            IConfiguration configuration)
+        {
+            var errors = new List<string>();
+
             try
             {
                 // Binding happens in this constructor, so a malformed value throws and the catch
-                // turns it into false. The service collection is only the extension target and is
-                // not changed.
+                // records it as a problem. The service collection is only the extension target and
+                // is not changed.
                 var config = new I18nConfiguration(configuration);
 
                 // 验证资源目录
                 if (string.IsNullOrEmpty(config.ResourceDirectory))
                 {
-                    return false;
+                    errors.Add("ResourceDirectory 未配置");
                 }
 
                 // 验证支持的语言
                 if (config.SupportedLanguages == null || config.SupportedLanguages.Length == 0)
                 {
-                    return false;
+                    errors.Add("SupportedLanguages 未配置");
                 }
 
                 // 验证 AI 配置（如果启用）
@@ -113,18 +158,18 @@
                 {
                     // With AI translation on, at least one of ApiKey or LocalEndpoint must be
                     // non-empty, and either one alone passes.
-                    if (string.IsNullOrEmpty(config.AiConfig.ApiKey) && string.IsNullOrEmpty(config.AiConfig.LocalEndpoint))
+                    if (string.IsNullOrEmpty(config.AiConfig?.ApiKey) && string.IsNullOrEmpty(config.AiConfig?.LocalEndpoint))
                     {
-                        return false;
+                        errors.Add("已启用 AI 翻译，但 AiConfig 中 ApiKey 和 LocalEndpoint 均未配置");
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("I18n 配置读取失败: " + ex.Message);
+            }
 
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return errors;
         }
     }
 }
